Nothing stops a company from being created twice under the same name in the same city. The paged search matches partial names and has no way to say "this exact name is already taken". Callers need a yes/no answer before they create or rename a company. On update, the record being edited must not count against itself. The answer must be right even when the search spans several pages.

The handler writes through `uspCreateCompanyInfor` and `uspUpdateCompanyInfor` and never checks for duplicates. The only read that filters by name is `GetCompanyInfors`. That method passes `@city` and `@companyName` to `uspGetCompanyInfors` along with a page index and size, and returns one page of rows plus the total in `recordCount`. In practice the name filter works as a partial match: a search for "快运" is expected to find "顺达快运". So a caller who wants to know whether "顺达快运" already exists gets back "顺达快运" together with "顺达快运物流" and anything else containing those characters. The total cannot tell these apart. Today every caller would have to page through the results and compare names itself.

I want one public method, `CompanyNameExists(city, companyName, excludePkId)`, built on `GetCompanyInfors`. It walks the result pages in order and compares each row's `CompanyName` and `City` with the requested values, after trimming and ignoring case. It returns true on the first exact match whose `PKID` differs from `excludePkId`. New records pass 0. Updates pass their own id, so keeping a name unchanged is not a clash.

I could add a dedicated stored procedure or put the check inside `CreateCompanyInfor`. A new procedure means a database change that this class cannot ship alone. Throwing from create would change the result callers get today: existing flows create the same company name in a test city and expect an id back. A separate query method adds the capability and leaves every current result alone.

Paging follows the returned total. The method starts at page 1 with a page size of 50. It keeps going while `(pageIndex - 1) * pageSize` is still below `recordCount`. It stops early if a page comes back with no table or no rows, so an inconsistent total cannot cause an endless loop. The product is computed as long, because `recordCount` is a long. A null or blank name returns false straight away instead of searching for everything. NULL name or city cells become empty strings, the same way `GetCompanyInfor` maps DBNull. The result set probably exposes `PKID`, `City` and `CompanyName` columns. `PKID` in particular still has to be checked against the procedure's select list. If `PKID` is NULL, the row is treated as id 0.

Example: in 杭州 there are "顺达快运" with PKID 7 and "顺达快运物流" with PKID 8. Today a search for "顺达快运" gives two rows and `recordCount` 2, with no exact answer. With the new method, `CompanyNameExists("杭州", "顺达快运", 0)` finds row 7 and returns true. `CompanyNameExists("杭州", "顺达快运", 7)` skips row 7, sees that row 8's name differs, and returns false. A test should pin down the exact-versus-partial distinction, the self-exclusion on update, the blank-name result, and a case that needs more than one page.

@@ -42,6 +42,49 @@
             // stored in.
             recordCount = int.Parse(parameters[4].Value.ToString());
             return ds;
+        }
+
+        /// <summary>
+        /// 判断同一城市中是否已存在同名货运公司
+        /// </summary>
+        /// <param name="city"></param>
+        /// <param name="companyName"></param>
+        /// <param name="excludePkId">更新时传入当前记录的PKID，新建时传入0</param>
+        /// <returns></returns>
+        public bool CompanyNameExists(string city, string companyName, int excludePkId)
+        {
+            if (string.IsNullOrEmpty(companyName) || companyName.Trim().Length == 0)
+            {
+                return false;
+            }
+            string wantedName = companyName.Trim();
+            string wantedCity = city == null ? "" : city.Trim();
+            const int pageSize = 50;
+            long recordCount = 0;
+            int pageIndex = 1;
+            do
+            {
+                DataSet ds = GetCompanyInfors(city, companyName, pageIndex, pageSize, ref recordCount);
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    break;
+                }
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string rowName = row["CompanyName"] == System.DBNull.Value ? "" : row["CompanyName"].ToString().Trim();
+                    string rowCity = row["City"] == System.DBNull.Value ? "" : row["City"].ToString().Trim();
+                    int rowPkId = row["PKID"] == System.DBNull.Value ? 0 : Convert.ToInt32(row["PKID"]);
+                    if (rowPkId != excludePkId
+                        && string.Equals(rowName, wantedName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(rowCity, wantedCity, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                pageIndex++;
+            }
+            while ((long)(pageIndex - 1) * pageSize < recordCount);
+            return false;
         }
 
         /// <summary>
